The menu tests cover refusals well but say little about the paths where the player succeeds. Nothing checks that a vehicle whose needs are met exactly (500 money, 1000 XP, level 3) can be bought, which leaves an off-by-one in the unlock check unguarded. Nothing checks that a bought vehicle stays usable once the money falls below its price. Nothing checks that an unlocked level loses its lock and loads. A refused vehicle is also never checked to stay unowned. Cover these success paths and boundaries so that regressions in the unlock rules are caught.

The vehicle select tests split into one purchase and a theory of refusals. The purchase uses 600 money, 1000 XP and level 3 unlocked. It checks that `neededMoneyText` shows green with 500, that no "LOCKED" appears, and that the trailer is present. The theory rows sit one below each need: 499 money, 999 XP, or level 3 locked. Between them they pin the lower side of each bound. The upper side is pinned only for XP and the level, because 600 money is comfortably above 500. If the money check became strict ("more than 500" instead of "at least 500"), every current test would still pass. A row where every need is met exactly is the missing half of that boundary.

I add the exact boundary as its own Fact rather than another InlineData row. The theory is about locked vehicles, and every row asserts "LOCKED" and the absence of `acceptButton`. An exact-needs row would invert all of that. The new Fact sets 500, 1000 and `levelUnlocked3` = 1, moves to the second vehicle, and checks for no "LOCKED" and a present `acceptButton`. It then checks that `loadLevelSelect` gives "scene: LevelSelect", and that money goes from 500 to 0 with `vehicleUnlocked1` and `selectedVehicle` both 1. Under the present rules the expected result is the same as the 600 case except for the remaining money: 0 instead of 100. I leave XP out of the assertions. Whether XP is spent is not something these tests establish, and I do not want to invent that rule.

The purchase test checks the green money text but not the other two needs. From the theory I know the display names are `neededXPText` and `neededLevelText`, and the format is "text name (colour)". In the refusal case the unmet one shows "(red)". So in the purchase case, where all are met, I assert "text neededXPText (green)" and "text neededLevelText (green)". The theory already asserts that `acceptButton` is missing when locked, so I also assert that it is shown when the vehicle is buyable. These checks are read from the same `shown` string the test already captures, so they need no extra commands.

The second visit in that test is weaker than its comment suggests. It runs `loadVehicleSelect`, `nextVehicle` and `loadLevelSelect` in one batch, then checks only that money is still 100. If a bought vehicle were wrongly re-locked because 100 < 500, `loadLevelSelect` would load no scene and take no money. Money would stay 100 and the test would pass anyway. I split the batch. I show the screen after `nextVehicle` and assert no "LOCKED" and a present `acceptButton`. Then I run `loadLevelSelect` alone and assert that it produces "scene: LevelSelect". The money assertion stays exactly as it is. I rewrite the comment, because it now also says that ownership outlives the shortfall.

The refusal theory checks that money is untouched after a refused `loadLevelSelect`. A refusal could still wrongly record ownership without charging. I add a check that `vehicleUnlocked1` is still 0 after the refusal. None of the rows set that key, so reading 0 is exactly right.

For levels, the existing test proves that level 2 is locked by default and refuses to load, and that level 1 loads "scene: Level1". The unlock path for ordinary levels is never exercised. The spare driver part sets `levelUnlocked10`, but only to look at the button. I add a Fact that sets `levelUnlocked2` = 1 and goes through `levelSelect` and `loadLevelSelect`, as the existing test does. It asserts that Level_2's `lockedImage` is inactive. It also asserts that Level_3's stays active, so the unlock does not spread to the next level, and that `loadMap1Level 3` still gives no scene. Finally, `loadMap1Level 2` should give "scene: Level2". The scene name follows the "Level1" pattern the existing assertion uses for level 1.

One example with present behaviour: with only the defaults, `loadMap1Level 2` yields no "scene:" line, which the old test already pins. With `levelUnlocked2` set, the same call should yield "scene: Level2". The old tests never reached that branch. For the vehicle boundary: at 499 money the theory expects "text neededMoneyText (red)" and no scene. At exactly 500 the new Fact expects no "LOCKED", the scene loaded, and money 0.

I considered folding the level unlock into the existing level select test. That test already carries a careful sequence around the spare driver message and its first-visit-only behaviour, and extra PlayerPrefs would muddy it. A separate `Game` instance also guarantees that `levelUnlocked2` starts from the same clean state the other test assumes. Each test builds its own `Game` inside `using`, so the PlayerPrefs set here probably do not leak into other tests.

Edge cases I am careful with: Level_3 must exist among the level buttons. It probably does, since level 10 has an unlock key and the buttons run from Level_1 upward. The `show` output after a repeat visit must not depend on the trailer, because the trailer belongs to the vehicle, not to its ownership. No check is dropped or loosened. The money assertions stay, the batched flow is only split so that each step can be observed, and the existing comments that stay remain accurate.

What the tests now pin down: meeting each need exactly is enough. A bought vehicle stays unlocked and free when money falls short. A refused vehicle is not recorded as owned. Unlocking a level frees only that level, and it loads its own scene.

@@ -47,6 +47,9 @@
 
 			string shown = g.Do("call VehicleSelectManager.nextVehicle", "show");
 			Assert.Contains("text neededMoneyText (green): 500", shown);
+			Assert.Contains("text neededXPText (green)", shown);
+			Assert.Contains("text neededLevelText (green)", shown);
+			Assert.Contains("button acceptButton", shown);
 			Assert.DoesNotContain("LOCKED", shown);
 			Assert.NotNull(GameObject.FindGameObjectWithTag("BusTrailer"));
 
@@ -55,9 +58,33 @@
 			Assert.Equal(1, PlayerPrefs.GetInt("vehicleUnlocked1"));
 			Assert.Equal(1, PlayerPrefs.GetInt("selectedVehicle"));
 
-			// bought once: the second time costs nothing
-			g.Do("call LevelSelectManager.loadVehicleSelect", "call VehicleSelectManager.nextVehicle", "call VehicleSelectManager.loadLevelSelect");
+			// bought once: the vehicle stays unlocked although 100 is short of 500, and the second
+			// time costs nothing
+			shown = g.Do("call LevelSelectManager.loadVehicleSelect", "call VehicleSelectManager.nextVehicle", "show");
+			Assert.DoesNotContain("LOCKED", shown);
+			Assert.Contains("button acceptButton", shown);
+			Assert.Contains("scene: LevelSelect", g.Do("call VehicleSelectManager.loadLevelSelect"));
 			Assert.Equal(100, PlayerPrefs.GetInt("money"));
+		}
+	}
+
+	[Fact]
+	public void AVehicleWhoseNeedsAreMetExactlyIsBoughtForAllTheMoney() {
+		using (Game g = new Game()) {
+			// 500 money, 1000 XP and level 3 are exactly the needs of the second vehicle. Each need
+			// is met, so none of them may be checked as a strict bound.
+			PlayerPrefs.SetInt("money", 500);
+			PlayerPrefs.SetInt("xp", 1000);
+			PlayerPrefs.SetInt("levelUnlocked3", 1);
+			g.Do("call MainMenuManager.levelSelect");
+			string shown = g.Do("call VehicleSelectManager.nextVehicle", "show");
+			Assert.DoesNotContain("LOCKED", shown);
+			Assert.Contains("button acceptButton", shown);
+
+			Assert.Contains("scene: LevelSelect", g.Do("call VehicleSelectManager.loadLevelSelect"));
+			Assert.Equal(0, PlayerPrefs.GetInt("money"));
+			Assert.Equal(1, PlayerPrefs.GetInt("vehicleUnlocked1"));
+			Assert.Equal(1, PlayerPrefs.GetInt("selectedVehicle"));
 		}
 	}
 
@@ -83,6 +110,8 @@
 			// A locked vehicle loads no scene and takes no money.
 			Assert.DoesNotContain("scene:", g.Do("call VehicleSelectManager.loadLevelSelect"));
 			Assert.Equal(money, PlayerPrefs.GetInt("money"));
+			// Nor is the refused vehicle recorded as bought.
+			Assert.Equal(0, PlayerPrefs.GetInt("vehicleUnlocked1"));
 
 			g.Do("call VehicleSelectManager.previousVehicle");
 			// Going back to the first vehicle removes the trailer.
@@ -117,4 +146,17 @@
 			Assert.Contains("scene: Level1", g.Do("call LevelSelectManager.loadMap1Level 1"));
 		}
 	}
+
+	[Fact]
+	public void AnUnlockedLevelLosesItsLockAndLoads() {
+		using (Game g = new Game()) {
+			PlayerPrefs.SetInt("levelUnlocked2", 1);
+			g.Do("call MainMenuManager.levelSelect", "call VehicleSelectManager.loadLevelSelect");
+			Assert.False(GameObject.Find("Level_2").GetComponent<LevelButton>().lockedImage.gameObject.activeSelf);
+			// Only level 2 was unlocked: level 3 keeps its lock and loads nothing.
+			Assert.True(GameObject.Find("Level_3").GetComponent<LevelButton>().lockedImage.gameObject.activeSelf);
+			Assert.DoesNotContain("scene:", g.Do("call LevelSelectManager.loadMap1Level 3"));
+			Assert.Contains("scene: Level2", g.Do("call LevelSelectManager.loadMap1Level 2"));
+		}
+	}
 }
